The hard decoration tests that change a laid surface's settings prove too little. They compare pieces cut out of an object's description, so a floor or wall that loses its picture or texture coordinates altogether still counts as laid anew. The paving offset and angle are judged only together, so one of them could do nothing unnoticed. Picking another material for a pattern's tile is checked in the panel but not on the floor. Make each of these settings answer for itself, and also cover that wallpaper settings survive closing, can be put back, and leave other surfaces alone.

The paving and wallpaper tests both ask the same question: I change a setting, is the surface laid differently now? They answer it by cutting a piece out of the object's description with a regular expression, once before and once after, and asserting that the two pieces are not equal. The idea is right, but what it accepts is wider than what it means to accept.

The trouble is that `Regex.Match(...).Value` is the empty string when nothing matches. Suppose the floor's description holds a mark such as `#1a2b` after the pattern is laid, and the wider grout breaks the composing so that the floor has no picture at all. The present comparison is then `Assert.NotEqual("#1a2b", "")`, which passes. The test reports that the pattern was composed again when in truth it vanished. The comparisons of the `uv0` piece on the floor and on the north wall have the same hole.

The second weakness is in the paving test. It sends `offsetX/Slider 300` and `angle/Slider 45` back to back and compares the coordinates only once, with those from before both. Take a floor whose piece reads `uv0 (0, 0)` with the new grout. If the offset moves it to `uv0 (0.25, 0)` and the angle is ignored, the final piece still differs from the first and the test passes. A dead angle slider hides behind a working offset slider, and the other way round.

The third is at the end of that test. After the oak is picked from the material library, the test reads the text in the settings panel and checks that the library has closed. Neither says anything about the floor, which is where the user wants to see the oak. A panel that updates its label and never composes the floor again would pass.

I put the first fix in one small helper, `Part`, which returns the piece a pattern picks out and fails if there is none, quoting the description it searched. With the example above, the missing mark now stops the test with a message naming the pattern and the text, where the present comparison lets it through.

On top of it sits `ReLay`. It takes the object's path, the pattern, the earlier piece and one or more commands, sends the commands, reads the piece again and asserts that it is there and differs. It returns the new piece, so each step can be compared with the one just before it. Taking several commands matters because a typed value needs both the typing and the Return key before it counts.

I considered letting `ReLay` read the earlier piece by itself, which would shorten the calls. But the paving test compares the grout with the floor as it was before the settings were opened, and the wallpaper test does the same with its width. Passing the earlier piece in keeps those comparisons exactly as wide as they are today. I also leave out any polling inside the helper: the present checks read the surface directly after the setting, and waiting would make them more forgiving.

In the paving test the grout, the offset and the angle become three separate steps. In the example above, the offset step goes from `uv0 (0, 0)` to `uv0 (0.25, 0)` and passes, while the angle step finds `uv0 (0.25, 0)` twice and fails. Two steps that each change something could still cancel out, so I keep the existing comparison of the final coordinates with those before the offset as its own assertion.

For the oak I read the picture's mark again after the angle is set, immediately before the tile's button is clicked. Reusing the mark from the grout step would be weaker, since an offset or a turn might conceivably produce a new mark and satisfy the check on its own. The panel assertions stay directly after the pick, and only then do I run thirty frames and ask for a different mark, because the composing probably may take a few frames.

The wallpaper test keeps its steps: the width goes from 600 to 1200 by the slider, then a quarter turn is typed. I add that the width's field reads 1200 after the slider moves, since the test already relies on that field to show 600. The panel's path becomes a class constant called `Wallpaper`, as the new cases need it as well, and the local `Rows` goes away.

Two new cases follow from this. The first widens the wallpaper, closes its settings, checks that the wall keeps its coordinates, opens them again and expects 1200 in the field. It then sets 600 and expects precisely the coordinates the wall had when it was papered. That last equality is the strongest statement available about the width, because merely differing would also accept a repeat that drifts with every change.

The second case lays tiles on the floor and wallpaper on the north wall, then changes each through its own settings. The wallpaper's width must leave the floor's mark and coordinates alone, and the floor's grout and offset must leave the wall's coordinates alone. I compare those pieces instead of whole descriptions, because a description may also carry things that selection affects, and this case is about how the surfaces are laid.

Some expectations need a run to confirm. The turn shows in the floor's first coordinates only if that corner is not the very point the pattern turns about; were it so, the separate angle step would need another measure. The return to 600 assumes that papering and setting compute the coordinates the same way. I leave the wallpaper's height out for a similar reason: the first corner may lie at the wall's foot, where a different height would not show.

The helpers and constants are additions, and nothing that exists under a public name changes. Tests elsewhere in the program already lay tiles through `PickGood` and `Click` and enter the mode through `InHardDecoration`; those keep their signatures and behaviour. The patterns themselves are the same expressions as today, now named once as `PictureMark`, `FirstUv` and `UvLine`, with the narrower `uv0` form staying on the floor in the paving test and the wider one on the wall.

@@ -11,6 +11,10 @@
 {
     public const string Bar = "Canvas/UIHardFitting/panel/grid/", Goods = "Canvas/UISliderPanel/Scroll/Viewport/Content/";
     public const string Patterns = "Canvas/UIHardFitting/UIProgramme/panel/Scroll/content/", Tiles = "Canvas/UIRegionalSetting/panel/bg/";
+    public const string Wallpaper = "Canvas/UIAttrWallpaper/panel/";
+
+    /// <summary>What tells in an object's description how it is laid: its picture's mark and its texture coordinates.</summary>
+    public const string PictureMark = "#\\w+", FirstUv = "uv0 \\S+ \\S+", UvLine = "uv0 .*";
 
     /// <summary>Logs in, draws the room from the welcome panel and enters hard decoration from the tool menu.</summary>
     public static PlayerSession InHardDecoration(ShopProcess shop)
@@ -42,6 +46,27 @@
             where = player.Where(path);
         }
         return where;
+    }
+
+    /// <summary>The part of an object's description that pattern picks out; a description without one fails the test.</summary>
+    public static string Part(string where, string pattern)
+    {
+        Match match = Regex.Match(where, pattern);
+        Assert.True(match.Success, "no " + pattern + " in: " + where);
+        return match.Value;
+    }
+
+    /// <summary>
+    /// Sends the commands that change one setting; the object at path must still have the part that pattern picks out,
+    /// and another one than before. Returns the new part.
+    /// </summary>
+    public static string ReLay(PlayerSession player, string path, string pattern, string before, params string[] commands)
+    {
+        foreach (string command in commands)
+            player.Send(command);
+        string after = Part(player.Where(path), pattern);
+        Assert.NotEqual(before, after);
+        return after;
     }
 
     /// <summary>Picks a category of the bar and one of its goods; the frames let its picture come.</summary>
@@ -118,17 +143,19 @@
             Assert.Contains("picture \"Room0_Floor_JiaoCuoPu\"", laid);
             Click(player, 960, 492);
             Assert.Equal(2, Regex.Matches(player.Tree(Tiles + "tiles"), "item\\(Clone\\)").Count);
-            player.Send("set " + Tiles + "topBg/widthSlider 6"); // wider grout: the same pattern composed again
-            string grout = player.Where(Floor);
-            Assert.NotEqual(Regex.Match(laid, "#\\w+").Value, Regex.Match(grout, "#\\w+").Value);
-            player.Send("set " + Tiles + "offsetX/Slider 300");
-            player.Send("set " + Tiles + "angle/Slider 45");
-            Assert.NotEqual(Regex.Match(grout, "uv0 \\S+ \\S+").Value, Regex.Match(player.Where(Floor), "uv0 \\S+ \\S+").Value);
+            // wider grout: the same pattern composed again
+            ReLay(player, Floor, PictureMark, Part(laid, PictureMark), "set " + Tiles + "topBg/widthSlider 6");
+            string grout = Part(player.Where(Floor), FirstUv);
+            string shifted = ReLay(player, Floor, FirstUv, grout, "set " + Tiles + "offsetX/Slider 300");
+            string turned = ReLay(player, Floor, FirstUv, shifted, "set " + Tiles + "angle/Slider 45");
+            Assert.NotEqual(grout, turned); // the turn does not undo the shift
+            string mark = Part(player.Where(Floor), PictureMark);
             player.Send("click " + Tiles + "tiles/item(Clone)#0/Btn"); // the first tile's own picture, from the material library
             player.WaitForTree("Canvas/UIStyleMaterial/panel/items", "80001  rawimage"); // its picture has come: it may be picked
             player.Send("click Canvas/UIStyleMaterial/panel/items/80001");
             Assert.Contains("text \"橡木\\n", player.Tree(Tiles + "tiles"));
             Assert.DoesNotContain("UIStyleMaterial", player.Tree("Canvas"));
+            ReLay(player, Floor, PictureMark, mark, "frames 30"); // the floor is composed with the oak too
         }
     }
 
@@ -249,16 +276,60 @@
             player.Send("frames 60");
             PickGood(player, 4, "70031");
             Click(player, 960, 600);
-            string papered = player.Where(NorthWall);
+            string papered = Part(player.Where(NorthWall), UvLine);
             Click(player, 960, 600); // the papered wall: its width, height and turn (mm, degrees)
-            const string Rows = "Canvas/UIAttrWallpaper/panel/";
-            Assert.Contains("input \"600\"", player.Tree(Rows + "row0"));
-            player.Send("set " + Rows + "row0/Slider 1200"); // a repeat twice as wide
-            string wider = player.Where(NorthWall);
-            Assert.NotEqual(Regex.Match(papered, "uv0 .*").Value, Regex.Match(wider, "uv0 .*").Value);
-            player.Send("type " + Rows + "row2/InputField 90"); // typed: a quarter turn
-            player.Send("key Return");
-            Assert.NotEqual(Regex.Match(wider, "uv0 .*").Value, Regex.Match(player.Where(NorthWall), "uv0 .*").Value);
+            Assert.Contains("input \"600\"", player.Tree(Wallpaper + "row0"));
+            // a repeat twice as wide; the field follows its slider
+            string wider = ReLay(player, NorthWall, UvLine, papered, "set " + Wallpaper + "row0/Slider 1200");
+            Assert.Contains("input \"1200\"", player.Tree(Wallpaper + "row0"));
+            // typed: a quarter turn
+            ReLay(player, NorthWall, UvLine, wider, "type " + Wallpaper + "row2/InputField 90", "key Return");
+        }
+    }
+
+    [Fact]
+    public void AWallpapersWidthIsKeptWhenItsSettingsCloseAndCanBePutBack()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = InHardDecoration(shop))
+        {
+            player.Send("frames 60");
+            PickGood(player, 4, "70031");
+            Click(player, 960, 600);
+            string papered = Part(player.Where(NorthWall), UvLine);
+            Click(player, 960, 600); // its settings
+            string wider = ReLay(player, NorthWall, UvLine, papered, "set " + Wallpaper + "row0/Slider 1200");
+            player.Send("click " + Wallpaper + "closeBtn");
+            Assert.Equal(wider, Part(player.Where(NorthWall), UvLine));
+            Click(player, 960, 600); // opened again: they show what was set
+            Assert.Contains("input \"1200\"", player.Tree(Wallpaper + "row0"));
+            string back = ReLay(player, NorthWall, UvLine, wider, "set " + Wallpaper + "row0/Slider 600");
+            Assert.Equal(papered, back);
+        }
+    }
+
+    [Fact]
+    public void ASurfacesSettingsReLayThatSurfaceAndNoOther()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = InHardDecoration(shop))
+        {
+            PickGood(player, 1, "70002"); // tiles on the floor ...
+            Click(player, 960, 540);
+            PickGood(player, 4, "70031"); // ... and wallpaper on the north wall
+            Click(player, 960, 600);
+            string tiled = player.Where(Floor);
+            string papered = Part(player.Where(NorthWall), UvLine);
+            Click(player, 960, 600); // the wallpaper's settings
+            string wider = ReLay(player, NorthWall, UvLine, papered, "set " + Wallpaper + "row0/Slider 1200");
+            Assert.Equal(Part(tiled, PictureMark), Part(player.Where(Floor), PictureMark));
+            Assert.Equal(Part(tiled, UvLine), Part(player.Where(Floor), UvLine));
+            player.Send("click " + Wallpaper + "closeBtn");
+            Click(player, 960, 492); // the tiles' settings
+            Assert.Contains("rawimage Room0_Floor_ZhiPu", player.Tree(Tiles));
+            ReLay(player, Floor, PictureMark, Part(tiled, PictureMark), "set " + Tiles + "topBg/widthSlider 6");
+            ReLay(player, Floor, FirstUv, Part(player.Where(Floor), FirstUv), "set " + Tiles + "offsetX/Slider 300");
+            Assert.Equal(wider, Part(player.Where(NorthWall), UvLine));
         }
     }
 
